The attack unit selector assumes every unit id in the inventory has both a military template row and an attack skeleton entry. A unit with no template entry aborts the list while it is being built. That leaves a half-built, unpositioned grid. An id outside the skeleton data range, or one with an empty slot there, makes a click fail partway. The row is then highlighted but never added to the attack table. Units with missing data should be handled gracefully. A unit without a template should simply not be listed. A unit without preview data should still be described and selectable, just without the animation.

Two lookups in this view trust the configuration completely. In `Init`, each key of `_militaryCount` first gets a row instantiated with `NGUITools.AddChild`. Only after that is its `TemplateMilitary` fetched from `CsvDoubleKeyManager`, and `tempMilitary.unlockNeedLv` is read straight away. In `BtnClick`, the preview asset comes from `UIManager.GetInstance().attackerSkeData[Id - 10010001]`, a fixed offset from the first unit id, and nothing checks that bound.

If the template lookup comes back empty, which is probably a null for a missing key, the dereference throws in the middle of the loop. The rows created so far stay in the grid. The row just added has not been initialised yet. `itemGrid.Reposition()`, the clearing of `selectedDescription` and `UpdateVip()` never run. One stale inventory entry therefore leaves the whole panel in an inconsistent state. For this case I skip the unit and do the lookup before instantiating anything. That way no orphan row is left behind, and `continue` is enough. I considered showing such a unit as locked instead. But there is no unlock level to give `AttackSelect.Init`, and any number I chose would be made up. `CancenlSelect` and `SelectItem` already do nothing when no row matches an id, so a table entry for a skipped unit still gets a harmless no-op.

The click path has a sharper failure. Today `BtnClick` activates the skeleton, sets its layer, unhighlights every row, highlights the clicked one and writes the description, and only then indexes `attackerSkeData`. Take an id of 10010000. The offset is -1, and the indexer throws. By then the row looks selected, and the skeleton object is visible showing whatever asset it held before. The lock check and the `table.AddItem` / `table.DeleteItem` calls never run, so the row shows as selected but is not in the table. An id one past the last entry fails the same way. A slot that exists but holds nothing does not throw, but it resets the animation with no data.

I read the entry with `ElementAtOrDefault`, which gives the default value for a negative index or one past the end. That covers both range errors and the empty slot with a single null test. It also works whether `attackerSkeData` is an array or a list, so I do not have to depend on which of the two it is. The cost is one new import, `System.Linq`. The file's custom `ApplyAllItem` extension should not clash with it. When the entry is null, the skeleton object is deactivated. When it exists, the skeleton is activated, its layer is set, and the asset, animation name, loop flag and `Reset` are applied exactly as before. After that the method carries on to the lock check whether or not a preview exists. Missing art is a cosmetic gap and should not stop the unit from joining the attack.

Moving the skeleton activation after the row highlighting changes nothing visible. Both happen within the same click handler. For a valid id such as 10010003 the result matches today: entry 2 is loaded, the animation is "attack" and looping, and the row toggles into or out of the table. For 10010000 the result is now a hidden preview, the description of that unit, and a normal toggle, where today it throws. When the preview is hidden I leave the stale asset on the inactive object. `Hide` already clears it, and the next valid click overwrites it.

The file header says every unit in the counts gets a row and that the clicked unit is always previewed with the attack animation. Both statements become false, so the header needs to name the template requirement and the missing-preview case. The comment that explains the offset indexing also gains a sentence on what happens outside the range.

A test should cover three cases. First, an inventory containing an id with no template should produce one row fewer, and the grid should still be repositioned with an empty description. Second, clicking an id below 10010001 should leave the skeleton inactive and add the row to the table. Third, clicking an id whose slot is populated should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Lists every military unit in the ModelInventory's counts as an AttackSelect row, and previews
- * the clicked unit with a looping Spine attack animation and its description. Clicking an unlocked
+ * Lists every military unit in the ModelInventory's counts that has a TemplateMilitary entry as an
+ * AttackSelect row; units without a template are left out. The clicked unit is previewed with its
+ * description and, when attack skeleton data exists for it, a looping Spine attack animation; a
+ * unit without skeleton data is described with the animation hidden. Clicking an unlocked
  * row toggles it into or out of the assigned AttackItemTable. The table can call CancenlSelect or
  * SelectItem to mirror its own changes back onto the rows. InitOnAwake must run before Init or
  * UpdateVip, since it finds the child widgets they use. Init and Hide both destroy the current
@@ -9,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using SkeletonAnimationDemo;
 using Core.MVC;
 
@@ -76,11 +79,15 @@
 		keyList.AddRange(( _myModel as ModelInventory )._militaryCount.Keys);
 		foreach (int key in keyList)//生成部队列表
 		{
+			TemplateMilitary tempMilitary = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(key,(int)TemplateMilitary.MilitaryColumn.level);
+			// A unit id with no template row has no unlock level to show, so it gets no row at all
+			// instead of aborting the list half built. The lookup comes first so no orphan row is left.
+			if( tempMilitary == null )
+				continue;
 			GameObject itemObj = NGUITools.AddChild( itemGrid.gameObject, itemPerfab );
 			itemObj.SetActive(true);
 			AttackSelect itemInfo = itemObj.GetComponent<AttackSelect>();
 			int crtCount = (_myModel as ModelInventory)._militaryCount[key];
-			TemplateMilitary tempMilitary = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(key,(int)TemplateMilitary.MilitaryColumn.level);
 
 			itemInfo.Init(key, crtCount, ( _myModel as ModelInventory).GetIcon(key), false, tempMilitary.unlockNeedLv, 0);
 			UIBtnListener btnListener = UIBtnListener.Get(itemObj);
@@ -95,19 +102,28 @@
 	
 	public void BtnClick(GameObject itemObj, int Id)
 	{
-		skeAnimation.gameObject.SetActive(true);
-		skeAnimation.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString());
 		// Every row is unhighlighted first, so exactly the clicked row shows as selected.
 		m_itemObjList.ApplyAllItem((i) => i.GetComponent<AttackSelect>().Selected(false));
 		AttackSelect attackItem = itemObj.GetComponent<AttackSelect>();
 		attackItem.Selected(true);
 		selectedDescription.text = ( _myModel as ModelInventory ).GetDiscription( Id );
 		// Skeleton data is indexed by offset from the first unit id; for example, id 10010003
-		// reads entry 2.
-		skeAnimation.skeletonDataAsset = UIManager.GetInstance().attackerSkeData[Id - 10010001];
-		skeAnimation.initialAnimationName = "attack";
-		skeAnimation.loop = true;
-		skeAnimation.Reset();
+		// reads entry 2. An id below the first unit or past the end of the data, or an empty
+		// entry, has no preview: the animation is hidden and the row still toggles below.
+		var skeData = UIManager.GetInstance().attackerSkeData.ElementAtOrDefault( Id - 10010001 );
+		if( skeData == null )
+		{
+			skeAnimation.gameObject.SetActive(false);
+		}
+		else
+		{
+			skeAnimation.gameObject.SetActive(true);
+			skeAnimation.gameObject.layer = LayerMask.NameToLayer(Layers.Military.ToString());
+			skeAnimation.skeletonDataAsset = skeData;
+			skeAnimation.initialAnimationName = "attack";
+			skeAnimation.loop = true;
+			skeAnimation.Reset();
+		}
 		// Locked units still get a preview but cannot join the table.
 		if( attackItem.IsLock() )
 			return;
